PixelFont asks for kerning while it lays out text, but every pair comes back as 0, so "AV" or "To" shows loose gaps that the font author cannot close. Let the font's JSON carry an optional "kerning" list, each entry giving "left" and "right" characters (one or several) and an "amount" in unscaled pixels. When the formatting enables kerning, drawn text, stroke, selection and measured or wrapped widths must all agree at any whole-number size, and a colour tag between two letters must not change their spacing. Fonts without the list must lay out exactly as today.

The kerning plumbing is already here, but nothing feeds it. GetKerning sets scale to 1 and returns 0 for every pair, and its comment says as much. Around it, the glyph pass, the selection pass and GetChunks each test formatting.Kerning, look at codePoints.Next and add whatever comes back. A font author with a wide A next to a V therefore has no way to pull them together, even though the layout code is shaped as if they could.

The first decision is where the data lives. The font is already described by JSON, and Init reads optional keys from it with ContainsKey, so an optional "kerning" list fits that habit. Each entry has left, right and amount. I let left and right hold several characters and apply the amount to every combination, because accented variants of one letter nearly always want the same offset, and listing each pair separately makes the file long and easy to get wrong. A later entry replaces an earlier one for the same pair, which matches how the glyph list treats duplicates, and lets a group be followed by one exception.

For storage I use a dictionary of dictionaries, left code point first. Packing both code points into one 64-bit key is the obvious alternative, but the existing maps are all keyed by uint, and nested lookups keep to that without any bit arithmetic. The usual character has no row at all, so most lookups stop at the first dictionary.

Simply returning the table value from GetKerning is not enough, because the three callers disagree about units. The glyph pass passes the formatting, and so its size, into GetKerning and then multiplies the result by scale, which is the same size again. GetChunks does likewise, since its advance is multiplied by scale after the kerning has been added. The selection pass adds the result unmultiplied. While everything is 0 the disagreement is harmless, but any real amount exposes it.

Numbers make that plain. Take A and V with an advance of 6 each, a pair amount of -1 and size 2. If GetKerning returned -2, the glyph pass would turn it into -4 and put V at 8 pixels past the start, while the selection pass would move its caret to 10. The right answer is 10: 12 for the scaled A, less 2. Today V lands at 12 in both, and the measured width of "AV" is 24; with the pair in place it is 22.

So I give GetKerning one clear meaning: the pair amount times the rounded size, with scale, bold and italic ignored. The selection pass can then pass its size and add the result as it stands. The glyph pass and GetChunks both start from size-1 advances and multiply by formatting.Size, so they ask for size 1 and multiply kerning the same way. That matters if a fractional size ever arrives: drawing and measuring still agree with each other because neither rounds, and the selection pass keeps its rounded measure for both parts of the advance.

The second trap is codePoints.Next. It is the raw next code point, so when a colour tag sits between A and V, the next value is the tag's marker, code 6, and the pair is missed. Colouring one letter of a word would then shift the rest of it by a pixel per size step. I want the next character that actually takes up space, so a private helper walks forward from the current index, stepping over tags the way Draw and GetChunks do: a readable tag that is not a size tag is skipped by its whole Length, and any other non-printable control by one.

The helper also takes the end of the run as a limit. A caller may draw or measure only a slice of a longer string, and the last character of that slice should not be kerned against something outside it. Stopping at end settles this in the helper itself. A left code point above 0xFFFF takes two string positions, so the walk starts two further on in that case. A newline ends the walk like any printable character, and since it should have no glyph, no pair can exist for it.

GetChunks needs more than a unit fix. It adds the kerning towards the next character to the current one before testing the width, so a break between the two would leave that kerning in the first chunk although the neighbour has moved to another line. With advance 6, size 1, maxWidth 20, text "AAAV" and an A-V amount of -1, that order records the first chunk as 17 wide, while three letters A standing alone take 18. Aligned text would be off by that pixel.

The cure is to hold the kerning back until the following character is placed. The loop keeps the pending value, tests xOff plus kerning plus advance against maxWidth, and on a break drops the kerning along with xOff. In the same example the third A brings xOff to 18, the V would bring it to 23, so the chunk ends at 18 and V starts the next one with no offset. When the last character of the run has been placed, the pending value is never used, so the measured width holds only kerning between characters inside the run.

Missing characters deserve a rule. Drawing substitutes '?' for them, and applying the offset of a letter that never appears on screen would look arbitrary. While reading the list I therefore ignore any character that has no entry in glyphMetrics. This also means the table has to be built after the glyph loop finishes. Blank glyphs such as the space do have metrics, so a pair with a space is allowed and useful. In the stroke pass the same code points and the same lookup are used, so the outline keeps following its letter.

Compatibility rests on the absent list. Init can be run again on the same font, so the table is reset to null before the key is looked for, and an empty result stays null too. With no table the helper returns 0 at once, and the widths, chunk lengths and caret positions are what they are now. The helper functions elsewhere in the program that queue Draw, DrawAligned and DrawInto calls on a font keep working, since no public signature changes.

Two things still have to be checked. One is that the formattings callers build have Kerning switched on by default, since a font with pairs shows nothing otherwise; I leave that flag as the sole switch. The other is that no shipped font JSON already carries a "kerning" key with some other shape. That is probably not the case, as the loader gives such a key no meaning today, but it is worth a search before fonts start using it.

Tests should pin a small font with one A-V pair at sizes 1 and 2, comparing the measured width with the drawn position of V, with and without stroke, and the selection rectangles on top. A colour tag between the letters must give the same width as none. The "AAAV" wrap should give 18 for its first chunk, a grouped entry should affect every combination, a later entry should win over it, and turning Kerning off should restore the plain width. A font with no list should measure exactly as it does now.

@@ -5,7 +5,8 @@
  * rows below the normal ones. Draw makes up to three passes over the text with one SpriteBatch,
  * and every pass uses the same caret arithmetic so the passes line up. Measure and GetChunks use
  * the same advances to size and split text, and Load plus FinalizeContent fill the font through
- * the content pipeline.
+ * the content pipeline. An optional "kerning" list in the JSON moves pairs of neighbouring
+ * characters closer together or further apart; drawing and measuring both apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 		private Dictionary<uint, Glyph> strokes;
 
 		/// <summary>
+		/// Kerning amounts in unscaled pixels, keyed by the left code point and then by the right
+		/// one. Stays null when the JSON has no usable "kerning" list, which lets the layout code
+		/// skip the lookup altogether.
+		/// </summary>
+		private Dictionary<uint, Dictionary<uint, double>> kerningPairs;
+
+		/// <summary>
 		/// White on all four corners, used for IgnoreColor glyphs when the text color is fully
 		/// opaque.
 		/// </summary>
@@ -78,7 +86,8 @@
 		/// <summary>
 		/// Builds every lookup table from the JSON, replacing earlier ones. The sheet is read as
 		/// rows of cells, each Round(height) pixels tall, where height is the JSON ascent. Cells
-		/// sit side by side with a one-pixel gap, starting at x = 1.
+		/// sit side by side with a one-pixel gap, starting at x = 1. The optional "kerning" list
+		/// takes no room in the sheet; see InitKerning for its format.
 		/// </summary>
 		public void Init(SubTexture texture, JsonValue json) {
 			double ascent = 0, descent = json["descent"], height = json["ascent"], maxWidth = 0;
@@ -138,6 +147,9 @@
 				if (!blank)
 					x += node["width"] + 1;
 			}
+			// Needs the finished glyph list, because pairs of unknown characters are dropped.
+			InitKerning(json);
+
 			// Moves past the last glyph row so stroke cells always start on a fresh row.
 			y += Calc.Round(fontMetrics.Height);
 
@@ -203,6 +215,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional "kerning" list. Each entry has "left" and "right" strings and an
+		/// "amount" in unscaled pixels, where a negative amount pulls the pair together. The
+		/// amount applies to every combination of a character in "left" with one in "right".
+		/// Example: left "A", right "VW" and amount -1 tighten both "AV" and "AW" by one pixel.
+		/// </summary>
+		private void InitKerning(JsonValue json) {
+			// Init may run again with another JSON, so pairs of an earlier one must not survive.
+			kerningPairs = null;
+			if (!json.ContainsKey("kerning"))
+				return;
+
+			var pairs = new Dictionary<uint, Dictionary<uint, double>>();
+			for (var i = 0; i < json["kerning"].Count; i++) {
+				var node = json["kerning"][i];
+				double amount = node["amount"];
+				var lefts = GetKerningGroup(node["left"]);
+				var rights = GetKerningGroup(node["right"]);
+				foreach (var left in lefts) {
+					Dictionary<uint, double> row;
+					if (!pairs.TryGetValue(left, out row)) {
+						row = new Dictionary<uint, double>();
+						pairs[left] = row;
+					}
+					// A later entry replaces an earlier one, so a group can be followed by
+					// exceptions for single pairs.
+					foreach (var right in rights)
+						row[right] = amount;
+				}
+			}
+			if (pairs.Count > 0)
+				kerningPairs = pairs;
+		}
+
+		/// <summary>
+		/// Lists the code points of one side of a kerning entry. Characters without a glyph are
+		/// left out: they are drawn as '?', which should not inherit their kerning.
+		/// </summary>
+		private List<uint> GetKerningGroup(string chars) {
+			var group = new List<uint>();
+			using (var codePoints = StringHelper.CodePoints(chars, 0, chars.Length).GetEnumerator()) {
+				while (codePoints.MoveNext()) {
+					var character = codePoints.Current;
+					if (glyphMetrics.ContainsKey(character))
+						group.Add(character);
+				}
+			}
+			return group;
 		}
 
 		public double GetStrokeSize(double fontSize) {
@@ -350,12 +412,10 @@
 							if (!normalAndSel) {
 								var glyph = GetGlyph(character, strokeAndSel);
 								if (glyph != null) {
-									var adv = glyph.Metrics.AdvanceWidth * scale;
-									if (formattingCopy.Kerning && codePoints.Next > 0) {
-										var kerning = GetKerning(character, codePoints.Next, formattingCopy, scale);
-										if (kerning != 0)
-											adv += kerning * scale;
-									}
+									// Advance and kerning are both size-1 values here, so scale is
+									// applied to each exactly once.
+									var kerning = GetKerningToNext(text, codePoints.Index, end, character, formattingCopy, 1, allowMarkup);
+									var adv = glyph.Metrics.AdvanceWidth * scale + kerning * scale;
 
 									if (glyph.Texture != null) {
 										// Opaque text tints normal glyphs and leaves IgnoreColor
@@ -380,15 +440,11 @@
 								}
 							} else {
 								// The selection pass uses the metrics for the rounded formatting
-								// size, so each rectangle is one advance wide and one line space
-								// tall, starting at the ascent.
+								// size, so each rectangle is one kerned advance wide and one line
+								// space tall, starting at the ascent. Neighbouring rectangles
+								// therefore meet without a gap or an overlap.
 								var stroke_gm = GetGlyphMetrics(character, formattingCopy, scale);
-								var sel_adv = stroke_gm.AdvanceWidth;
-								if (formattingCopy.Kerning && codePoints.Next > 0) {
-									var kerning = GetKerning(character, codePoints.Next, formattingCopy, scale);
-									if (kerning != 0)
-										sel_adv += kerning;
-								}
+								var sel_adv = stroke_gm.AdvanceWidth + GetKerningToNext(text, codePoints.Index, end, character, formattingCopy, formattingCopy.Size, allowMarkup);
 								if (codePoints.Index >= selection.Start && codePoints.Index < selection.End) {
 									var rect = new RectangleF(caretX, caretY - selMetrics.Ascent, sel_adv, selMetrics.Linespace);
 									if (codePoints.Index >= visibleStartIndex && codePoints.Index < visibleEndIndex) {
@@ -492,11 +548,19 @@
 		}
 
 		/// <summary>
-		/// No kerning pairs exist; every pair returns 0.
+		/// Returns the pair's amount from the JSON "kerning" list times the rounded size, or 0 for
+		/// a pair that is not listed. The result is in the same units as GetGlyphMetrics for that
+		/// size, so it can be added to an advance directly. Example: amount -1 at size 2 gives -2.
+		/// Scale, bold and italic do not affect the result.
 		/// </summary>
 		public double GetKerning(uint left, uint right, double size, double scale, bool bold, bool italic) {
 			scale = 1;
-			return 0;
+			size = Calc.Round(size);
+			Dictionary<uint, double> row;
+			double amount;
+			if (kerningPairs == null || !kerningPairs.TryGetValue(left, out row) || !row.TryGetValue(right, out amount))
+				return 0;
+			return amount * size;
 		}
 
 		public double GetKerning(char left, char right, Formatting formatting, double scale) {
@@ -504,13 +568,37 @@
 		}
 		public double GetKerning(uint left, uint right, Formatting formatting, double scale) {
 			return GetKerning(left, right, formatting.Size, scale, formatting.Bold, formatting.Italic);
+		}
+
+		/// <summary>
+		/// Kerning between the character at index and the next one that takes up space before end.
+		/// Markup tags and other control characters in between are stepped over just as Draw and
+		/// GetChunks do, so coloring a single letter does not change the spacing around it. The
+		/// result is for the given size, and 0 when the formatting has kerning turned off.
+		/// </summary>
+		private double GetKerningToNext(string text, int index, int end, uint left, Formatting formatting, double size, bool allowMarkup) {
+			if (kerningPairs == null || !formatting.Kerning)
+				return 0;
+
+			// Code points above U+FFFF take two chars in the string.
+			index += left > 0xFFFF ? 2 : 1;
+			while (index < end) {
+				uint right = StringHelper.GetCodePointAt(text, index);
+				if (!right.IsNonPrintableControl())
+					return GetKerning(left, right, size, 1, formatting.Bold, formatting.Italic);
+
+				var tag = allowMarkup && right == 6 ? Markup.Read(text, index) : null;
+				index += tag != null && !tag.IsSize ? tag.Length : 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Splits the run into pieces narrower than maxWidth, breaking before the character that
 		/// would reach it. Advances are the size-1 metrics times formatting.Size, and lengths are
 		/// string index spans. Markup other than size tags is applied to the caller's formatting,
-		/// while ascent, descent and line gap are taken once from the starting formatting.
+		/// while ascent, descent and line gap are taken once from the starting formatting. Kerning
+		/// counts only between two characters of the same chunk.
 		/// </summary>
 		public IEnumerable<WordChunk> GetChunks(string text, int index, int length, double maxWidth, Formatting formatting, double scale, bool allowMarkup) {
 			scale = formatting.Size;
@@ -519,30 +607,30 @@
 			var metrics = GetFontMetrics(formatting, scale);
 
 			var xOff = 0.0;
+			// Kerning between the last placed character and the next one. It is held back until
+			// that next character is known to stay in the same chunk.
+			var kerning = 0.0;
 			var lastEnd = index;
 
 			using (var codePoints = StringHelper.CodePoints(text, index, end).GetEnumerator()) {
 				while (codePoints.MoveNext()) {
 					var character = codePoints.Current;
 					if (!character.IsNonPrintableControl()) {
-						var advance = GetGlyphMetrics(character, 1, 1, formatting.Bold, formatting.Italic).AdvanceWidth;
-						if (formatting.Kerning && codePoints.Next > 0) {
-							var kerning = GetKerning(character, codePoints.Next, formatting, 1);
-							if (kerning != 0)
-								advance += kerning;
-						}
-						advance *= scale;
+						var advance = GetGlyphMetrics(character, 1, 1, formatting.Bold, formatting.Italic).AdvanceWidth * scale;
 
 						// Example: maxWidth 20, xOff 16 and advance 6 give 22 >= 20, so a chunk of
 						// width 16 ends here and this character starts the next one. If the first
 						// character alone reaches maxWidth, a zero-length, zero-width chunk comes
 						// first.
-						if (xOff+advance >= maxWidth) {
+						if (xOff+kerning+advance >= maxWidth) {
 							yield return new WordChunk(new WordSize(metrics.Ascent, metrics.Descent, metrics.Linegap, xOff), codePoints.Index-lastEnd);
 							xOff = 0;
+							// The pair is split over two chunks, so its kerning applies to neither.
+							kerning = 0;
 							lastEnd = codePoints.Index;
 						}
-						xOff += advance;
+						xOff += kerning+advance;
+						kerning = GetKerningToNext(text, codePoints.Index, end, character, formatting, 1, allowMarkup) * scale;
 					} else if (allowMarkup && character == 6) {
 						var tag = Markup.Read(text, codePoints.Index);
 						if (tag != null && !tag.IsSize) {
